Thickness values can be turned by quarter and half turns, but they cannot be mirrored. When a layout is reversed left to right or upside down, only one pair of sides should trade places, and the half turn always swaps both. Likewise, nothing handles exchanging the horizontal and vertical axes. Please offer a left-right mirror, a top-bottom mirror and an axis exchange alongside the existing turns, documented in the same way, so callers need not rebuild the value by hand. Existing results must not change.

The permutations here are all rotations. RotateLeft returns the sides in the order Top, Right, Bottom, Left, RotateRight returns Bottom, Left, Top, Right, and Rotate180 returns Right, Bottom, Left, Top. Each one shifts the four values around the cycle by one, three or two places. Chaining shifts only produces another shift, so no sequence of these three methods ever exchanges Left and Right while leaving Top and Bottom alone. The gap is therefore real, not just a missing shorthand: a reflection has to be written out by hand with the constructor.

A lopsided value shows it. Take (10, 2, 4, 6). Today RotateLeft gives (2, 4, 6, 10), RotateRight gives (6, 10, 2, 4) and Rotate180 gives (4, 6, 10, 2). For a margin mirrored left to right the right answer is (4, 2, 10, 6), which is none of them. Rotate180 comes closest, and it is an easy mistake because it looks correct whenever Top equals Bottom. With the new methods, FlipHorizontal gives (4, 2, 10, 6), FlipVertical gives (10, 6, 4, 2), and Transpose gives (2, 10, 6, 4).

I want three separate methods rather than one method taking an axis or a mode. The rotations already have one parameterless method per case, each a single constructor call, and the reflections read best the same way. A mode argument would need a new type and a branch for values outside it. Strictly, one reflection plus the existing rotations would reach all the others, but asking a caller to work out which turn to combine with which mirror is exactly the error-prone step I want to remove. I leave out the exchange across the other diagonal, since Transpose followed by Rotate180 gives it and I see no everyday layout need for it.

The names need care, because "horizontal" can mean the direction of movement or the line being mirrored about. I take it as the direction, so FlipHorizontal moves Left to Right, and the summaries spell out which sides are exchanged and which stay, with the same (1, 2, 3, 4) example the rotations use. Order matters too: FlipHorizontal followed by Transpose equals RotateLeft, whereas the reverse order equals RotateRight. I put the first relation in the RotateLeft summary, and note on Rotate180 that it equals both flips together, where order makes no difference. The opening comment should also speak of rotations and reflections, now that both exist.

Nothing is computed, only reordered, so negative sides, NaN and infinities simply travel to their new position with no rounding. Each new method undoes itself exactly when applied twice. The three rotation bodies keep their current expressions, so what they return is unaffected. The one thing to check is that no other extension on Thickness in this namespace already uses one of these names with the same signature, as that would make calls ambiguous; I think that is unlikely.

Tests should use four different side values, because a symmetric thickness hides a wrong swap. I would pin the three results for (1, 2, 3, 4): (3, 2, 1, 4), (1, 4, 3, 2) and (2, 1, 4, 3). Beyond those, it is worth asserting that each reflection applied twice returns the input, that both flips match Rotate180, and that FlipHorizontal then Transpose matches RotateLeft.

@@ -1,6 +1,6 @@
 /*
- * Extends Thickness with side permutations, negation, sums of opposite sides as a width, height or
- * Size, tolerance comparison, and side-by-side arithmetic.
+ * Extends Thickness with side rotations and reflections, negation, sums of opposite sides as a
+ * width, height or Size, tolerance comparison, and side-by-side arithmetic.
  */
 namespace System.Windows
 {
@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// Shifts the values one place through Left, Top, Right, Bottom: (1, 2, 3, 4) becomes (2,
-        /// 3, 4, 1). RotateRight gives (4, 1, 2, 3) and so undoes it.
+        /// 3, 4, 1). RotateRight gives (4, 1, 2, 3) and so undoes it. FlipHorizontal followed by
+        /// Transpose gives the same result as RotateLeft.
         /// </summary>
         public static Thickness RotateLeft (this Thickness thickness) =>
             new Thickness (thickness.Top, thickness.Right, thickness.Bottom, thickness.Left);
@@ -18,10 +19,31 @@
 
         /// <summary>
         /// Swaps opposite sides: (1, 2, 3, 4) becomes (3, 4, 1, 2), the same as applying RotateLeft
-        /// twice.
+        /// twice, or FlipHorizontal and FlipVertical in either order.
         /// </summary>
         public static Thickness Rotate180 (this Thickness thickness) =>
             new Thickness (thickness.Right, thickness.Bottom, thickness.Left, thickness.Top);
+
+        /// <summary>
+        /// Mirrors left to right: swaps Left and Right and keeps Top and Bottom, so (1, 2, 3, 4)
+        /// becomes (3, 2, 1, 4). Applying it twice restores the value.
+        /// </summary>
+        public static Thickness FlipHorizontal (this Thickness thickness) =>
+            new Thickness (thickness.Right, thickness.Top, thickness.Left, thickness.Bottom);
+
+        /// <summary>
+        /// Mirrors top to bottom: swaps Top and Bottom and keeps Left and Right, so (1, 2, 3, 4)
+        /// becomes (1, 4, 3, 2). Applying it twice restores the value.
+        /// </summary>
+        public static Thickness FlipVertical (this Thickness thickness) =>
+            new Thickness (thickness.Left, thickness.Bottom, thickness.Right, thickness.Top);
+
+        /// <summary>
+        /// Exchanges the horizontal and vertical axes: swaps Left with Top and Right with Bottom,
+        /// so (1, 2, 3, 4) becomes (2, 1, 4, 3). Applying it twice restores the value.
+        /// </summary>
+        public static Thickness Transpose (this Thickness thickness) =>
+            new Thickness (thickness.Top, thickness.Left, thickness.Bottom, thickness.Right);
 
         /// <summary>
         /// Negates every side, so Add with the Opposite returns all zeros, and Inflate with it
